Pressing Escape in a cell editor is always reported as handled, even when there is no active item and the key does nothing. A surrounding dialog or form that wants Escape for itself can then never tell that the key was free. Let a host choose to have such an idle Escape reported as unhandled. By default, and whenever an active item exists, Escape should behave as it does today.

CancelEditAsync awaits the scroll back to the active cell and then returns true unconditionally. The scroll itself does work only when GetActiveItem gives back an item: it scrolls the cursor to it and activates it. When the item is null, the method ends without doing anything, yet Escape is still claimed. The cause is that ScrollToActiveItemAsync returns a plain Task, so the fact that nothing happened is lost before the result is decided.

I want the scroll to report whether it found an item, and the cancel step to combine that with a setting on the editor. Always returning the scroll result would be shorter, but it would silently change what every present host gets for Escape without an active item. CellEditController derives from this class, and the editor factory hands editors out as CellEditorBase, so a property on the base class is reachable from both and needs no change to the constructor. It defaults to true, which keeps the present answer for anyone who never touches it.

Another way is to call GetActiveItem a second time in CancelEditAsync and leave the scroll method alone. I prefer not to: the scroll awaits twice in between, so a second lookup could disagree with the first, and the reported result would then not describe what actually happened. Returning the outcome from the method that makes the lookup keeps one answer per key press. Since it now yields a value, the call goes through TaskContext.Wrap, the form already used for the two cursor calls, in place of WrapAction. The method is private, and a Task<bool> is still a Task, so any other use of it inside the class should probably keep working.

Take Escape with a null active item. Today the scroll does nothing and CancelEditAsync returns true. With the new setting left at true, the scroll gives false, the setting gives true, and the result is still true. With the setting at false, both sides are false and Escape is reported unhandled. Now take Escape with an active item: today the view scrolls with offsets 0 and 0, activates the item and returns true. Under the new lines the same two calls run in the same order, the scroll gives true, and the result is true whatever the setting says. A host that opts out therefore still loses Escape to the editor whenever there is something to scroll to, which is the intent, and the property's comment should say so.

Tests should pin down all four combinations of item present or absent and setting on or off, with only the absent and off case giving false. They should also check that a newly created editor starts with the setting on, and that the scroll still comes before the activation. Whether an unhandled Escape then reaches the surrounding form depends on how the controller passes the handled state on, which still has to be checked there.

@@ -20,6 +20,13 @@
         {
             m_windowCursor = windowCursor;
         }
+        /// <summary>
+        /// Decides what Escape reports when there is no active item to scroll to. When true, the
+        /// default, the key is reported handled anyway. When false, it is reported unhandled, so
+        /// that a surrounding dialog or form can use it. Escape is always reported handled when
+        /// there is an active item, whatever this is set to.
+        /// </summary>
+        internal bool HandlesIdleEscape { get; set; } = true;
         internal IWindowCursor WindowCursor
         {
             get { return m_windowCursor; }
@@ -170,11 +177,16 @@
         }
         private async Task<bool> CancelEditAsync(WorkbookLockContext context, KeyEventState keyState)
         {
-            // Escape always reports handled, even when there is no active item to scroll to.
-            await TaskContext.WrapAction(context, ScrollToActiveItemAsync(context, ScrollTarget.ActiveCell, ScrollMode.Default));
-            return true;
-        }
-        private async Task ScrollToActiveItemAsync(WorkbookLockContext context, ScrollTarget target, ScrollMode mode)
+            // Escape reports handled whenever there was an active item to scroll to. Without one
+            // the key did nothing, and HandlesIdleEscape decides whether it is still claimed.
+            bool scrolled = await TaskContext.Wrap(context, ScrollToActiveItemAsync(context, ScrollTarget.ActiveCell, ScrollMode.Default));
+            return scrolled || HandlesIdleEscape;
+        }
+        /// <summary>
+        /// Scrolls to the active item and activates it. The result is false when there is no
+        /// active item, in which case nothing is scrolled or activated.
+        /// </summary>
+        private async Task<bool> ScrollToActiveItemAsync(WorkbookLockContext context, ScrollTarget target, ScrollMode mode)
         {
             WindowItem item = GetActiveItem(context);
             if (item != null)
@@ -183,7 +195,9 @@
                 // before the item is activated.
                 await TaskContext.Wrap(context, WindowCursor.ScrollToItemAsync(context, item, 0, 0, target, mode, SelectionUpdateKind.Full));
                 await TaskContext.Wrap(context, WindowCursor.ActivateItemAsync(context, item));
-            }
+                return true;
+            }
+            return false;
         }
         private WindowItem GetActiveItem(WorkbookLockContext context)
         {
